The smoothness, metallic and ambient occlusion settings of the StandardNFT-DS material give editors no limits, so a user can be offered values such as -2 or 5 that mean nothing for a fraction. These three should tell editors that their sensible range is 0 to 1. Their defaults stay as they are, and the albedo and emission multipliers stay open-ended.

Each scalar entry pairs a shader property with editing metadata, and that metadata is where an editor learns how to present the number. For Smoothness Multiplier, Metallic Multiplier and AO Blend, both UiRangeMin and UiRangeMax are null, and ScalarType is None. Nothing in the description therefore says where the useful values lie. The comment above the list says as much: no bounds or step for any of the multipliers. The cause is simply that the range was never filled in for the entries that have a natural one.

Smoothness and metalness are fractions in Unity's lit shading, and a blend factor runs from none to full. All three entries default to 1d, which fits a scale whose top means the texture's own value at full strength. I infer this from the names and defaults, so the graph itself is worth a quick look to confirm that none of the three relies on a value above 1. I set the minimum to 0 and the maximum to 1 on exactly these entries.

Giving all five multipliers the same range would be more uniform, but wrong. Emission above 1 is an ordinary way to get a stronger glow, and an albedo multiplier above 1 can brighten a dark texture. Those two stay unbounded, and the comment has to say why the entries differ, since its present wording would become false. Another route is a different ScalarType, but None is the only member I have in front of me and the range properties already express what is needed. I also leave UiIncrement null: a step size is a matter of editor feel, and the missing limits do not call for one.

Take AO Blend. Today an editor that reads its metadata gets null and null around a default of 1, so -0.5 or 3 looks as acceptable as 0.5. With the new values it gets 0 and 1: 0.5 is inside, -0.5 and 3 are outside, and the default sits exactly on the upper bound, so it remains valid. Metallic Multiplier behaves the same way. Whole-number literals are enough here, because they convert implicitly to whichever nullable floating type the range properties use.

The property references and defaults do not move, so a material that keeps its defaults should look the same. The description is registered once at setup under its shader path, and that registration needs nothing new. What still has to be checked is how editors treat a stored value outside the range; the names suggest a display hint, not a clamp on the material. A test should construct the description, find the three entries by name and pin 0 and 1 as their range with 1 as the default, then confirm that Albedo Multiplier and Emission Multiplier still report null at both ends.

@@ -98,8 +98,10 @@
         UvPropAndShaderKeys = new List<VectorMatPropInfo>();
         // Five multipliers, each taking a default as the third argument. 0.800000011920929 is 0.8
         // rounded to single precision and widened back to double; Emission defaults to 0.5 and the
-        // other three to 1. ScalarType None and the null range and increment leave editors with no
-        // bounds or step for any of them.
+        // other three to 1. Those three are fractions, so editors are given a range of 0 to 1 for
+        // them. Albedo and Emission may usefully go above 1 to brighten the surface, so their range
+        // stays null, which leaves them without bounds. ScalarType None and the null increment
+        // apply to all five, so none of them declares a step.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
             new ScalarMatPropInfo("Albedo Multiplier", "Vector1_A4FE606A", 0.800000011920929, new ScalarPropertyMetadata
@@ -133,8 +135,8 @@
                 Edit = new ScalarEditingMetadata
                 {
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
+                    UiRangeMin = 0,
+                    UiRangeMax = 1,
                     UiIncrement = null,
                 },
             }),
@@ -145,8 +147,8 @@
                 Edit = new ScalarEditingMetadata
                 {
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
+                    UiRangeMin = 0,
+                    UiRangeMax = 1,
                     UiIncrement = null,
                 },
             }),
@@ -157,8 +159,8 @@
                 Edit = new ScalarEditingMetadata
                 {
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
+                    UiRangeMin = 0,
+                    UiRangeMax = 1,
                     UiIncrement = null,
                 },
             }),
